A legend entry can be flagged as no-response, but its label says so only when the conduction type has no text of its own. If the flag is set on a sound field or bone conduction entry, for example, the label reads exactly like that of a normal response, so the legend cannot explain a no-response marker for a particular measurement. The label of a flagged entry should show both the measurement text and the localized no-response text. Flagged entries without a measurement text should keep showing the no-response text alone, and the labels of unflagged entries must not change.

The constructor takes `isNr` next to a conduction type, so a caller may combine the two freely. `Label`, however, looks at `m_isNoResponse` only in the `default` branch of the conduction type switch. The branches before it return their text directly, so the flag is dropped without any sign whenever the conduction type is a known one. The cause is that the no-response text is treated as one more alternative in the choice of text, although it is really an additional fact about the entry.

Take an entry with `ConductionTypes.SoundField`, `ConditionEnum.Aided` and `isNr` set to true. Today it returns the `IDS_LEGEND_SF_AIDED` text and nothing else, which is the same result as with `isNr` set to false. If the localized texts were "SF aided" and "No response", the new label would be "SF aided (No response)". An entry with `ConductionTypes.None` and the flag set gives "No response" today and still gives exactly that afterwards, because it has no measurement text to put in front.

I want to separate the two questions. The existing switch becomes a private property, `MeasurementLabel`, which answers only what was measured. `Label` reads it and then decides whether the no-response text has to be added. The switch keeps its place and its layout, and its `default` branch simply returns `string.Empty`, since the flag is no longer its concern.

The alternative that the code itself suggests is to repeat the `m_isNoResponse` check in each branch, as the `default` branch does now. That would spread the joining of texts over every return statement, and a branch added later could easily forget it. Adding a separate string ID for every combination of measurement and no response would allow better wording per language, but it needs new translations outside this class. Both texts already exist, so joining them is enough here.

The joined form lives in one constant, `NoResponseLabelFormat`, with the measurement text first and the no-response text in parentheses. The parentheses and the order are therefore the same in every language. I accept that, because the words themselves still come from `LanguageReader`. Both texts are looked up on every read, so the label still follows the localized strings and nothing is cached. An empty measurement text must not produce a label that starts with a space and a parenthesis, so `Label` tests it with `string.IsNullOrEmpty` and falls back to the no-response text alone.

Existing callers should see no difference. The creator that builds entries from marker items passes false for the flag explicitly, and the parameter defaults to false, so those entries return `MeasurementLabel` unchanged. The no-response entries are created with `ConductionTypes.None`, as the comment in the `default` branch says, and they keep their text. A legend shows the combined label only once a creator sets the flag on an entry that has a measurement text. It still has to be checked that the legend view has room for the longer text at that point.

Two comments become false and have to follow. The header describes the no-response flag as the last step in choosing the text, and it should now describe a measurement part with an optional addition. The comment in the `default` branch says that no-response entries get their text there, whereas that branch will only report that there is no measurement text. The signature of the constructor and the public type of `Label` stay as they are, so bindings are unaffected.

A test should pin four cases: sound field with the flag, sound field without it, `ConductionTypes.None` with the flag and `ConductionTypes.None` without it. The expected results are the combined text, the plain sound field text, the no-response text alone and an empty string. A masked bone conduction entry with the flag is worth adding, because it shows that the masked wording survives in the combined label. The expected strings should be built from `LanguageReader` so that the tests do not depend on the active language.

@@ -2,8 +2,10 @@
  * Describes one legend entry: the marker shape or custom points, the ear side, the conduction
  * type, condition and sub-measurement type it stands for, and the brushes to draw it. The brushes
  * come from the ear side's colour and are frozen once built. The Label text is looked up from the
- * localized strings on every read and is not cached. It is chosen first by sub-measurement type,
- * then by conduction type, then by the masked, aided or no-response flags.
+ * localized strings on every read and is not cached. Its measurement part is chosen first by
+ * sub-measurement type, then by conduction type, then by the masked or aided flags. A no-response
+ * entry adds the no-response text in parentheses, or shows only that text when it has no
+ * measurement part.
  */
 using System;
 using System.Windows.Media;
@@ -17,6 +19,9 @@
 {
     public class LegendSymbolViewModel
     {
+        // {0} is the localized measurement text, {1} the localized no-response text.
+        private const string NoResponseLabelFormat = "{0} ({1})";
+
         private readonly bool m_hasMasked;
         private readonly bool m_isNoResponse;
 
@@ -53,6 +58,27 @@
         {
             get
             {
+                string measurementLabel = MeasurementLabel;
+                if (!m_isNoResponse)
+                {
+                    return measurementLabel;
+                }
+
+                string noResponseLabel = LanguageReader.Instance.GetString(StringIDEnum.IDS_NO_RESPONSE);
+
+                // Without a measurement text there is nothing to qualify, so the no-response text
+                // stands alone.
+                return string.IsNullOrEmpty(measurementLabel)
+                    ? noResponseLabel
+                    : string.Format(NoResponseLabelFormat, measurementLabel, noResponseLabel);
+            }
+        }
+
+        // The text for what was measured, regardless of the no-response flag.
+        private string MeasurementLabel
+        {
+            get
+            {
                 switch (SubMeasurementType)
                 {
                     case SubMeasurementTypesEnum.None:
@@ -68,11 +94,11 @@
                                 return LanguageReader.Instance.GetString(m_hasMasked ? StringIDEnum.IDS_LEGEND_BC_MASKED : StringIDEnum.IDS_LEGEND_BC);
                             case ConductionTypes.SoundField:
                                 return LanguageReader.Instance.GetString(Condition == ConditionEnum.Aided ? StringIDEnum.IDS_LEGEND_SF_AIDED : StringIDEnum.IDS_LEGEND_SF);
-                            // No-response entries are created with ConductionTypes.None, so they
-                            // land here and get the no-response text. Any other unmatched
-                            // conduction type gets an empty label.
+                            // ConductionTypes.None and any other unmatched conduction type have no
+                            // measurement text. Label then shows the no-response text alone, or
+                            // stays empty when the entry is not flagged as no-response.
                             default:
-                                return m_isNoResponse ? LanguageReader.Instance.GetString(StringIDEnum.IDS_NO_RESPONSE) : string.Empty;
+                                return string.Empty;
                         }
 
                     case SubMeasurementTypesEnum.Left:
